In the edit entity window, the yaw slider turns an entity continuously, so lining it up to an exact angle such as 90 degrees is fiddly. Holding Shift while dragging should turn it in 15-degree steps; without Shift, and when an entity is merely shown, yaw must behave as now.

The yaw handler takes the value of the slider that raised the event, multiplies it by 360 and hands the result to SetRotation unchanged. Whatever fraction the pointer lands on becomes the yaw. A value of 0.26 gives 93.6 degrees, and getting from there to exactly 90 needs a value of 0.25. For placing things squarely, that is more precision than a mouse drag comfortably offers.

I want the coarse steps only on request, so I check for either Shift key inside the handler and round the angle to the nearest multiple of 15. Giving the slider itself a fixed number of steps would be shorter, but it would take free rotation away from everyone. Fifteen divides 360 evenly, so both ends of the slider stay reachable and the right angles and 45-degree diagonals are all included. With Shift held, 0.26 now gives 90 and 0.28, which is 100.8 degrees, gives 105. Without Shift they still give 93.6 and 100.8.

The catch is that this event probably also fires when the slider is positioned to show an entity, not only when somebody drags it. If Shift happened to be down at that moment, plain rounding would turn an entity at 37 degrees to 30 just by selecting it. In that situation the slider already agrees with the entity's yaw, so I skip rounding when the two are approximately equal. The approximate comparison absorbs the small float error from dividing by 360 and multiplying back. During a real drag the skip costs nothing, since the yaw is then already where the slider points.

The thumb keeps following the pointer, so it can sit up to 7.5 degrees away from the snapped yaw; the label is refreshed after SetRotation and should show the angle really applied. Pressing Shift alone does nothing until the slider moves. A test should pin 0.26 with and without Shift, a value of 1 staying at 360, and an entity at 37 degrees keeping its yaw when shown with Shift held.

@@ -9,6 +9,10 @@
 
 public class GUIWindowEditEntity : GUIWindowNGUI, INGuiButtonOnClick
 {
+	// Yaw step in degrees while Shift is held. It divides 360 evenly, so both slider ends and all
+	// right angles can be reached.
+	private const float YawSnapDegrees = 15f;
+
 	private Entity entity;
 
 	private UISlider sliderYaw;
@@ -92,7 +96,16 @@
 		// UIProgressBar.current is the slider that raised the event. A value of 0.5 sets yaw to
 		// 180 degrees, and the x and z rotation are kept.
 		float value = UIProgressBar.current.value;
-		this.entity.SetRotation(new Vector3(this.entity.rotation.x, 360f * value, this.entity.rotation.z));
+		float yaw = 360f * value;
+		// Holding Shift rounds to the nearest step, so 93.6 degrees becomes 90. The event can also
+		// be raised when the slider is only set to show the entity's yaw. The two then match, and
+		// the yaw is left unrounded so that showing an entity never turns it.
+		bool snap = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		if (snap && !Mathf.Approximately(yaw, this.entity.rotation.y))
+		{
+			yaw = Mathf.Round(yaw / YawSnapDegrees) * YawSnapDegrees;
+		}
+		this.entity.SetRotation(new Vector3(this.entity.rotation.x, yaw, this.entity.rotation.z));
 		this.updateYawLabel();
 	}
 
